When two drawings share a base name, such as plan.dgn and plan.dwg, a single plan.xml can describe both, but only the first upload benefits. Preparing that file's metadata sidecar renames plan.xml, and if the sidecar already exists, plan.xml is deleted along with any newer content. Providers need a setting, off by default, that leaves the shared XML file in place and gives each drawing its own sidecar from it. A sidecar older than the shared file should be refreshed, and each copy logged. With the setting off, behaviour must stay as it is.

The method getMetadatFile works with two paths beside the uploaded file. One is the sidecar, which is the full file name plus ".xml", and the other is localfilename, which is the name without its extension plus ".xml". If the second exists and the first does not, the method calls File.Move. The finally block then deletes whatever is left at localfilename, unless that path is the sidecar itself or the uploaded file.

That treats "name.xml" as if it belonged to exactly one file. Its name says otherwise, because the extension is dropped, so every file called "name" in the folder maps to the same XML file. The first call consumes it, and later calls for its siblings find nothing there.

Take a folder C:\t that holds plan.dgn, plan.dwg and plan.xml, and assume the xml argument is empty. Under the present lines, the call for C:\t\plan.dgn renames plan.xml to plan.dgn.xml. The call for C:\t\plan.dwg then finds no plan.xml, so nothing is moved, and it returns C:\t\plan.dwg.xml although no such file exists. The second drawing loses its metadata only because it came second. With a non-empty xml argument it would get the generated text instead of the content of plan.xml.

The second weakness shows when a sidecar is already there. Suppose plan.dgn.xml was last written at 10:00 and somebody saves a corrected plan.xml at 11:00. The move condition is false because the sidecar exists, so the old content stays. The finally block then deletes plan.xml, because it is neither the sidecar nor the drawing. The correction is neither used nor kept.

I do not want to change this for everyone. Existing setups may rely on plan.xml disappearing once it has been taken over, and a file that suddenly stays behind could be picked up by a later folder scan. So I add a public bool property, KeepSharedMetadataFile, next to the other provider settings. A bool auto-property starts as false, so the constructor needs no change and nobody gets the new behaviour without asking for it.

A property also fits the callers better than an extra parameter. The derived providers call getMetadatFile with a file name and an XML string, and those calls keep compiling and keep their meaning. Whether the XML file is shared is a fact about the folder a provider works on, not about one upload, so the provider instance is the right place for the choice.

When the property is on, getMetadatFile calls a new helper, copySharedMetadataFile, in place of the move, and the finally block skips the deletion. Both halves are needed. If I only replaced File.Move with File.Copy, the deletion would still remove plan.xml at the end of the first call, and plan.dwg would be no better off than today.

Keeping the source file raises the question of staleness, because plan.xml can now be edited after the first copy. Copying only when no sidecar exists would freeze the first version for good. Copying on every call would overwrite a sidecar that somebody has edited more recently for one drawing. I therefore compare the last write times in UTC and copy only when the shared file is strictly newer. In the 10:00 and 11:00 example, plan.dgn.xml is replaced and plan.xml stays. File.Copy carries the modification time over, so on the next call both files say 11:00 and nothing is copied again.

With the setting on, the first example gives both drawings a sidecar. The call for plan.dgn creates plan.dgn.xml, the call for plan.dwg creates plan.dwg.xml, and both hold the content of plan.xml, which is still in the folder. The rule for the xml argument does not change: it is written only when no sidecar is present, so a shared file still takes precedence over generated text. One limit follows from the timestamps. If a sidecar was generated first and a plan.xml with an older write time is dropped in afterwards, the sidecar is considered current and stays. I accept that, since the alternative is to overwrite newer content with older content.

The two special names need care. For a file called plan without an extension, both paths are plan.xml, and copying a file onto itself would throw. For an uploaded file that is itself plan.xml, the shared path is the upload, and copying it would send the document as its own metadata. The finally block already has the exact test for these two cases, so I move it into isSeparateMetadataFile and use it for both the deletion and the copy. The comparisons stay case-insensitive on full paths. With the setting off, an uploaded plan.xml still goes through the move condition as it does now; that is a separate question and I leave it alone.

Read-only files are the other trap. File.Copy also carries attributes over, so a read-only plan.xml produces a read-only sidecar, and the next refresh would fail when it tries to overwrite that file. The helper therefore sets the sidecar's attributes to Normal just before it replaces it. The shared file's own attributes are never touched. Any other failure, such as a locked file, propagates to the caller just as a failing File.Move does, and in that case plan.xml still survives because the deletion is skipped.

Each copy writes one line through _logF, since replacing an existing sidecar is something an operator may want to trace. Outside this class, two things still have to be checked. The upload code may delete the returned sidecar afterwards, which would be harmless, because the next call copies it again from plan.xml. The folder scan may also list plan.xml as a document of its own now that it stays, and then whoever turns the setting on probably needs a filter for it.

Tests should use a temporary folder. With the setting off, they should pin down that plan.xml is renamed when there is no sidecar and deleted when there is one. With the setting on, they should check that plan.dgn and plan.dwg both get the shared content, that plan.xml remains, that an older sidecar is refreshed even when it is read-only, and that a newer one is left alone. Two more cases cover the special names: "plan" keeps using plan.xml directly, and an uploaded plan.xml is neither copied nor removed.

@@ -2,7 +2,8 @@
  * Adds metadata settings to BaseProvider: whether and how metadata is transferred, which mapping
  * config applies, and how files are matched for comparison. GetComparePathGenerator builds the
  * comparer once and keeps it, choosing a metadata-aware comparer only when transfer is on.
- * getMetadatFile prepares the XML sidecar that the upload paths send next to a file.
+ * getMetadatFile prepares the XML sidecar that the upload paths send next to a file. When
+ * KeepSharedMetadataFile is on, it copies a shared "name.xml" instead of consuming it.
  */
 using Clarity.FileAccessor;
 using Clarity.FileSync.Engine.CheckSumHashing;
@@ -22,6 +23,16 @@
         private AttributeMappingConfig _attributeMappingConfig = null;
         protected string _metadataKey;
         protected Func<string, bool> checkForUnsupportedFiles;
+        /// <summary>
+        /// Controls what getMetadatFile does with "name.xml", the metadata file that every file
+        /// called "name" in the same folder can use, whatever its extension.
+        /// False, the default: the first upload takes it over. It is renamed to the sidecar of
+        /// that file, or deleted when the sidecar already exists.
+        /// True: it stays in the folder and each file gets its own copy as the sidecar, so
+        /// "plan.dgn" and "plan.dwg" can both be sent with the content of "plan.xml". A sidecar
+        /// that is older than "name.xml" is replaced, so later changes to it are sent as well.
+        /// </summary>
+        public bool KeepSharedMetadataFile { get; set; }
         /// <summary>
         /// A null MetadataTransferType counts as transferring. The constructor never leaves it
         /// null, so this happens only after a later assignment of null.
@@ -88,6 +99,45 @@
         }
 
         /// <summary>
+        /// True when "name.xml" is neither the sidecar itself nor the uploaded file. With no
+        /// extension, "plan" gives "plan.xml" for both names. With "plan.xml" as fileName, it
+        /// equals the file.
+        /// </summary>
+        private static bool isSeparateMetadataFile(string fileName, string sharedFileName, string sidecarFileName)
+        {
+            string sharedFullPath = Path.GetFullPath(sharedFileName);
+            return !string.Equals(sharedFullPath, Path.GetFullPath(sidecarFileName), StringComparison.OrdinalIgnoreCase)
+                && !string.Equals(sharedFullPath, Path.GetFullPath(fileName), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Copies "name.xml" to the sidecar when the sidecar is missing or older, and leaves
+        /// "name.xml" in place for the other files that use it. An equally old or newer sidecar
+        /// is kept, because it may have been edited for this one file.
+        /// </summary>
+        private void copySharedMetadataFile(string fileName, string sharedFileName, string sidecarFileName)
+        {
+            if (!File.Exists(sharedFileName) || !isSeparateMetadataFile(fileName, sharedFileName, sidecarFileName))
+            {
+                return;
+            }
+            if (File.Exists(sidecarFileName))
+            {
+                // File.Copy keeps the write time, so an unchanged "name.xml" is not copied again.
+                if (File.GetLastWriteTimeUtc(sharedFileName) <= File.GetLastWriteTimeUtc(sidecarFileName))
+                {
+                    return;
+                }
+                // File.Copy also keeps the read-only attribute, and it cannot overwrite a
+                // read-only sidecar.
+                File.SetAttributes(sidecarFileName, FileAttributes.Normal);
+            }
+            File.Copy(sharedFileName, sidecarFileName, true);
+            if (_logF != null)
+                _logF(string.Format("{0} Metadata file {1} copied to {2}", LocationType, sharedFileName, sidecarFileName), false);
+        }
+
+        /// <summary>
         /// Starts from the default details (no transfer, bulk read and write) and replaces them
         /// only with non-null input.
         /// </summary>
@@ -104,8 +154,9 @@
         }
         /// <summary>
         /// Returns the sidecar path "name.ext.xml" beside fileName, whether or not that file
-        /// exists. For C:\t\plan.dgn, an existing "plan.xml" is renamed to "plan.dgn.xml". The xml
-        /// text is written only when no sidecar is present and the text is not empty.
+        /// exists. For C:\t\plan.dgn, an existing "plan.xml" is renamed to "plan.dgn.xml", or
+        /// copied to it when KeepSharedMetadataFile is on. The xml text is written only when no
+        /// sidecar is present and the text is not empty.
         /// </summary>
         public string getMetadatFile(string fileName, string xml)
         {
@@ -113,7 +164,11 @@
             string localfilename = Path.Combine(Path.GetDirectoryName(fileName), Path.GetFileNameWithoutExtension(fileName) + ".xml");
             try
             {
-                if (File.Exists(localfilename) && !File.Exists(metadatafileName))
+                if (KeepSharedMetadataFile)
+                {
+                    copySharedMetadataFile(fileName, localfilename, metadatafileName);
+                }
+                else if (File.Exists(localfilename) && !File.Exists(metadatafileName))
                 {
                     File.Move(localfilename, metadatafileName);
                 }
@@ -127,11 +182,9 @@
             }
             finally
             {                
-                // The leftover "name.xml" is deleted unless it is the sidecar itself or the
-                // uploaded file. With no extension, "plan" gives "plan.xml" for both names. With
-                // "plan.xml" as fileName, it equals the file.
-                if (!string.Equals(Path.GetFullPath(localfilename), Path.GetFullPath(metadatafileName), StringComparison.OrdinalIgnoreCase)
-                    && !string.Equals(Path.GetFullPath(localfilename), Path.GetFullPath(fileName), StringComparison.OrdinalIgnoreCase))
+                // The leftover "name.xml" is deleted unless it has to stay for other files, or it
+                // is the sidecar itself or the uploaded file.
+                if (!KeepSharedMetadataFile && isSeparateMetadataFile(fileName, localfilename, metadatafileName))
                     localfilename.DeleteIfExists();
             }
             return metadatafileName;
